The V_2_0_1 adapters for ILL_002 through ILL_008 always return false from both ExecuteTestcase and ValidateTest, whatever the wrapped V_1_3_2 case returns. A caller therefore cannot tell a good run from a bad one by the return value. Their qIvalidationhelpers also keeps the list taken after execution, even if validation leaves a different one on the wrapped case.

For these seven adapters, both methods should return the wrapped case's own result, and qIvalidationhelpers should match the wrapped case's list after validation as well as after execution. The remaining adapters stay as they are for now, and the file's overview should say so.

Each of these adapters exists to run a V_1_3_2 test case and pass its outcome on, and the boolean part of that outcome never gets through. In ExecuteTestcase, Result starts as false, the inner ExecuteTestcase is called as a bare statement, and Result is returned untouched. ValidateTest has the same shape. Nothing between the declaration and the return ever assigns the variable, so false is the only value either method can give back.

The cause is plain: the return value of the inner call is dropped. The adapter's methods are declared bool, so a caller has every reason to read the answer as meaningful. A constant false is worse than having no answer, because it looks like a legitimate failure. The helper list does come across after a run, so an adapter can expose a perfectly good list while its return value says that the run did not succeed.

Take ILL_002 with an inner run that returns true and leaves three helpers on its list. Under the present code ExecuteTestcase gives false, and qIvalidationhelpers holds the three entries. With the inner result captured, the same run gives true together with the same three entries. If the inner run returns false instead, the adapter gives false before and after, so a real failure reads exactly as it does today.

Validation has a second gap. ExecuteTestcase takes over the inner list once the inner run has finished, but ValidateTest does not look at the list again. If the inner validation only adds to the list it already holds, both sides share one object and nothing goes wrong. If it assigns a new list, the adapter keeps pointing at the old one. I do not know which of these the V_1_3_2 cases do, so I prefer an adapter that is right in both situations.

Suppose execution leaves a list of three helpers, and validation then puts a fresh list of five on the inner instance and returns true. Today ValidateTest gives false, and the adapter still exposes the three older entries. With the new behaviour it gives true and exposes the five. I treat this as part of the same fix: once the verdict is genuine, the list beside it should describe the same moment, or a caller would be reading a fresh answer against stale evidence.

The smallest remedy is to declare Result at the inner call and initialise it from what that call returns. That removes the misleading starting value altogether, so there is no longer a default that could slip through unnoticed. The details must still be copied into the inner instance before the run, and the list must still be read after it, so I leave that order alone and return Result last, as the code does now.

Another way would be to work out a verdict in the adapter, for instance by looking through the helper list. I do not want that. The comment in the ILL_006 ValidateTest says that validation is done entirely by the inner instance and that the adapter adds no checks of its own, and that is the right division of work. Deriving a result here would create a second opinion that could disagree with the case that did the measuring. Passing the value through keeps a single source for it.

I also consider pulling the shared flow into a common base type, since the method bodies are nearly identical. It is tempting, but it would turn a correction of behaviour into a restructuring of public classes, and these types are probably created by name somewhere in the program. Keeping each class in its present form leaves names, properties and constructors alone, and it makes the behavioural difference easy to see in each adapter.

I limit the work to ILL_002 through ILL_008. Returning genuine results is something callers can notice, and a block of seven adapters is small enough to check case by case against the V_1_3_2 behaviour before the rest follow. The cost is that the namespace is uneven for a while: the remaining adapters still answer false and take the list only after execution. The overview comment has to state that, otherwise someone could assume that every adapter's return value can be trusted.

The fix rests on the inner methods returning bool. That is very probably so, because the adapters carry the same names as the cases they wrap and these two methods have bool signatures here, but the types still need checking when the project builds. A separate question is whether any particular V_1_3_2 case itself always returns false. If one does, its adapter will report that faithfully, and the correction would belong in that case, not in the adapter.

Callers are the other side of this. Code that ignores the return value sees no difference in it. Code that branches on it has only ever taken the false path with these adapters, so the true path may run for the first time. That is the purpose of the fix, but it is worth looking through whoever drives the cases for anything that has quietly come to depend on a constant false, such as a retry or a failure mark set after every run.

Calling ValidateTest without a prior run deserves a thought. The adapter will then take whatever list the inner instance holds at that point, where today it keeps its own. If the inner case starts with no list at all, the property could become null in that sequence. ExecuteTestcase already accepts the inner list as it comes, and the comments describe validation as following execution, so I apply the same rule in both methods and do not invent a fallback. In the same way, a list that a caller assigns between the two calls is replaced by the inner one after validation.

Exceptions behave as before. If the inner call throws, control leaves the method before the list is taken and before anything is returned, so the adapter keeps the list it had. I see no reason to catch anything here, since a thrown error carries more information than a false would. One comment does need attention: in ILL_006 the text claims that qIvalidationhelpers is replaced only in ExecuteTestcase and never in ValidateTest, which stops being true and has to be reworded.

A test should pin down both values for both methods on each of the seven adapters: an inner true comes back as true, and an inner false comes back as false. It should also check that after ValidateTest the adapter's qIvalidationhelpers is the very object the inner instance holds, not merely an equal one. Since the inner instance is a private field built by the adapter, such a test probably needs reflection or a run against real details, so comparing an adapter with a directly driven V_1_3_2 case on the same input may be the practical route.

@@ -5,6 +5,9 @@
  * qIvalidationhelpers with the list that instance reports. ValidateTest forwards to the inner
  * instance. Each adapter creates its own inner instance in its constructor, so ExecuteTestcase and
  * ValidateTest on one adapter always reach the same inner object.
+ * In addition, ILL_002 through ILL_008 return the inner instance's result from both methods and
+ * take its list again after ValidateTest. The remaining adapters return false from both methods
+ * and take the list only after ExecuteTestcase.
  */
 using PacketModuleLib;
 using QiDataModelTPR.QITestCasesV_1_3_2;
@@ -58,11 +61,11 @@
 
         public bool ExecuteTestcase()
         {
-            bool Result = false;
             // Copy the details in before running; if testCase was never assigned, the inner
             // instance receives null.
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
+            // The inner run decides the result; this adapter only passes it back to the caller.
+            bool Result = reflectionTestObj.ExecuteTestcase();
             // After the run, the adapter exposes whatever list the inner instance reports, and the
             // empty list from the constructor is dropped.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
@@ -71,10 +74,13 @@
         }
         public bool ValidateTest()
         {
-            bool Result = false;
             // This reaches the same inner instance that ExecuteTestcase ran, so it sees whatever
             // that run left on it.
-            reflectionTestObj.ValidateTest();
+            bool Result = reflectionTestObj.ValidateTest();
+            // Validation may leave a different list on the inner instance, so the list is taken
+            // again to match the result returned here.
+            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+
             return Result;
         }
     }
@@ -125,11 +131,11 @@
 
         public bool ExecuteTestcase()
         {
-            bool Result = false;
             // testCase is read at call time, so assigning a new value after this point has no
             // effect on a run already in progress.
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
+            // Keep the inner result so that a successful run is not reported as a failure.
+            bool Result = reflectionTestObj.ExecuteTestcase();
             // Any list assigned through the setter before this point is overwritten here.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
 
@@ -137,10 +143,13 @@
         }
         public bool ValidateTest()
         {
-            bool Result = false;
             // ValidateTest does not copy testCase again, so it works with the details handed over
             // by the last ExecuteTestcase call.
-            reflectionTestObj.ValidateTest();
+            bool Result = reflectionTestObj.ValidateTest();
+            // As after execution, a list assigned through the setter is overwritten by the inner
+            // instance's list.
+            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+
             return Result;
         }
     }
@@ -191,11 +200,11 @@
 
         public bool ExecuteTestcase()
         {
-            bool Result = false;
             // The details must be copied before the inner ExecuteTestcase runs, because that call
             // reads the inner instance's own testCase, not this adapter's field.
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
+            // The value returned to the caller is the one the inner run gives.
+            bool Result = reflectionTestObj.ExecuteTestcase();
             // Reading the helpers only after execution means callers who read qIvalidationhelpers
             // before ExecuteTestcase get the constructor's empty list.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
@@ -204,10 +213,12 @@
         }
         public bool ValidateTest()
         {
-            bool Result = false;
             // This call relies on the inner instance created at construction and on whatever state
             // ExecuteTestcase left on it.
-            reflectionTestObj.ValidateTest();
+            bool Result = reflectionTestObj.ValidateTest();
+            // Read the helpers again, in case validation put a new list on the inner instance.
+            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+
             return Result;
         }
     }
@@ -253,10 +264,10 @@
 
         public bool ExecuteTestcase()
         {
-            bool Result = false;
             // Hand the caller's details object to the inner instance before running it.
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
+            // Success or failure is reported by the inner instance and returned unchanged.
+            bool Result = reflectionTestObj.ExecuteTestcase();
             // The helper list reported by the inner instance becomes this adapter's list once the
             // run has finished.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
@@ -265,10 +276,13 @@
         }
         public bool ValidateTest()
         {
-            bool Result = false;
             // This forwards to the same inner instance, so it should follow ExecuteTestcase on
             // this adapter.
-            reflectionTestObj.ValidateTest();
+            bool Result = reflectionTestObj.ValidateTest();
+            // The list is taken once more, so that it belongs to the same validation as the
+            // returned result.
+            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+
             return Result;
         }
     }
@@ -315,22 +329,24 @@
 
         public bool ExecuteTestcase()
         {
-            bool Result = false;
             // The order matters: the inner instance has to hold the details before its
             // ExecuteTestcase is called.
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
-            // qIvalidationhelpers is replaced only here, never inside ValidateTest.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
-
-            return Result;
-        }
-        public bool ValidateTest()
-        {
-            bool Result = false;
+            // The inner result is passed back as it is.
+            bool Result = reflectionTestObj.ExecuteTestcase();
+            // qIvalidationhelpers is replaced here and again after ValidateTest.
+            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+
+            return Result;
+        }
+        public bool ValidateTest()
+        {
             // Validation is done entirely by the inner instance; this adapter adds no checks of
             // its own.
-            reflectionTestObj.ValidateTest();
+            bool Result = reflectionTestObj.ValidateTest();
+            // Pick up the list as validation left it on the inner instance.
+            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+
             return Result;
         }
     }
@@ -377,20 +393,21 @@
 
         public bool ExecuteTestcase()
         {
-            bool Result = false;
             reflectionTestObj.testCase = testObj;
             // Assign testCase before calling, otherwise a null details object is handed to the
-            // inner instance.
-            reflectionTestObj.ExecuteTestcase();
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
-
-            return Result;
-        }
-        public bool ValidateTest()
-        {
-            bool Result = false;
+            // inner instance. The result of the inner run is returned to the caller.
+            bool Result = reflectionTestObj.ExecuteTestcase();
+            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+
+            return Result;
+        }
+        public bool ValidateTest()
+        {
             // Relies on the inner instance that ExecuteTestcase has already run.
-            reflectionTestObj.ValidateTest();
+            bool Result = reflectionTestObj.ValidateTest();
+            // Without this, callers could still see the list from before validation.
+            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+
             return Result;
         }
     }
@@ -437,11 +454,11 @@
 
         public bool ExecuteTestcase()
         {
-            bool Result = false;
             // The details flow one way, from this adapter to the inner instance, on each
             // execution.
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
+            // The result flows the other way, from the inner run back to the caller.
+            bool Result = reflectionTestObj.ExecuteTestcase();
             // This picks up the helpers produced by the run just completed.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
 
@@ -449,9 +466,11 @@
         }
         public bool ValidateTest()
         {
-            bool Result = false;
             // Validation works on the inner instance's state, not on this adapter's fields.
-            reflectionTestObj.ValidateTest();
+            bool Result = reflectionTestObj.ValidateTest();
+            // This picks up the helpers as they stand after validation.
+            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+
             return Result;
         }
     }
